The pilot identity fixture expresses every check in longhand. Each failed expectation is its own if-block that throws InvalidOperationException. The cross-document compare check uses a flag, a try/catch and a second if-block. Each temporary document (the reopened save, the two unsaved projects) sits in its own try/finally that closes it. The nesting for the unsaved documents makes the actual assertions hard to see. I want the fixture to read as a plain sequence of expectations, with exactly the same checks, messages, exceptions, close behaviour and JSON report as today.

Run in this fixture is a chain of expectations. Every one of them ends the same way: if the condition is wrong, throw InvalidOperationException with a fixed message. That happens five times as an explicit if-block with braces: the identity not changing after SaveAs, ReferenceEquals on the two room.area results, the reopened identity, and the wrapper and second-unsaved identity checks. The cross-document compare adds a sixth variant. It sets crossBlocked to false, calls RunComparer.Compare inside a try, flips the flag in a catch for InvalidDataException, and then has another if-block that throws when the flag is still false. So each assertion takes four to twelve lines, and the condition being tested is buried in that scaffolding.

The second repeated shape is document lifetime. The reopened file and the two unsaved project documents are each obtained, then wrapped in try/finally whose finally calls Close(false). The unsaved pair is nested, so the inner "other" document has its own try/finally inside the outer try. That makes the last third of the method mostly braces. The rule "this document is closed whatever happens" is written out three times by hand.

I want three small private helpers on the static class, each matching one of these shapes. Require(bool, string) throws InvalidOperationException with the message when the condition is false. Throws<TException>(Action) runs the action and reports whether it threw exactly that exception type, or a subtype, since that is how a catch clause matches. WithClosing(Document, Action<Document>) runs a body against a document and closes it with Close(false) in a finally. With these, every check in Run becomes a single Require call stating the positive expectation. The document blocks become lambdas whose bodies hold only the assertions.

I could also collapse the other visible duplication: the extract-then-CheckEngine.Run pair done for first and second, and the two resolver.Resolve calls for room.area. I'm leaving those alone. Both would need helper signatures naming the extractor's snapshot type and the resolver's return type, and I only know those through var in this method. A helper guessing at those types risks not compiling. The Require/Throws/WithClosing helpers only touch Document, Action and bool, which this file already uses or which come from System. The extraction pairs are also only two lines each, so folding them buys little.

Inverting the conditions needs care, because Require takes the condition that must hold. "Throw if originalId == savedId" becomes Require(originalId != savedId, …). "Throw if ReferenceEquals" becomes Require(!ReferenceEquals(firstMeasure, secondMeasure), …). "Throw if reopened identity != savedId" becomes an equality requirement, and likewise for the wrapper. "Throw if other's identity == unsavedId" becomes an inequality requirement. The identity is probably a string, since it goes straight into the JObject and is compared with == and !=. For strings, == and != are exact complements, so negating one into the other does not change any outcome. The messages move across character for character, so a failure reads the same as before.

Take the SaveAs step where DocumentIdentity.For returns the same value, say "A", before and after. Today the if-block sees originalId == savedId and throws "Save As retained the old document identity". After the change, Require receives originalId != savedId, which is false, and throws the same exception type with the same text. Where the identities differ, for example "A" and "B", neither version throws and execution continues to the second extraction.

For the compare check, suppose RunComparer.Compare returns normally. Today crossBlocked stays false and the if-block throws "Different Save As documents were compared". With Throws<InvalidDataException>, the action completes, the helper returns false, crossBlocked is false, and Require throws the same message. If Compare throws InvalidDataException, both versions set crossBlocked to true and continue. If Compare throws something else, such as ArgumentException, today's catch does not match and it propagates out of Run. The helper's catch clause is equally narrow, so it propagates just the same. crossBlocked stays a local named exactly that, because the report still writes it into cross_document_compare_blocked. Compare probably returns a value; an expression lambda that is a method call converts to Action and discards the result, as the old statement did.

The document blocks need the most care about order. OpenDocumentFile(saved) is evaluated as the argument to WithClosing before the helper's try begins. That matches today, where reopened is assigned before the try. If opening fails, nothing is closed, as now. The first unsaved document is created as an argument in the same way. The second is created inside the first body, so an exception while creating it still triggers the outer finally and closes the first unsaved document. That is the same containment the nested try/finally gives today. If the reopened identity check throws, the finally still closes the reopened document before the exception leaves, which is what the old comment promised. That comment moves into the helper and is reworded to cover any body. The Single lookup over app.Application.Documents keeps its comment and stays inside the unsaved body, so its exception-on-mismatch behaviour is untouched.

Captured variables matter only a little here. The lambdas capture savedId, app and unsavedId, which are all effectively read-only after assignment, so the closures see the same values the inline code did. The lambda parameter names reopened, unsaved and other no longer clash with locals, because those locals disappear from Run's scope. The d in the Single predicate is nested one level deeper but is still a fresh parameter.

The returned JObject does not change. Its comment says the flags can be literal true because every check that could make them false has already thrown. That stays true, since every Require runs before the return and throws on failure, in the same order as the if-blocks did. fixture.Close(false) stays where it is, before the reopen, with its comment. I deliberately do not route it through WithClosing, because the fixture's lifetime spans the whole first half of the method and is owned by the caller. PilotFixture still calls Run with the same six arguments and gets the same JObject.

A test for this should pin down the three helpers directly. Require must throw InvalidOperationException with the given text only on false. Throws<InvalidDataException> must return true for that exception, false for a normal return, and let an unrelated exception escape. WithClosing must call Close(false) even when the body throws. At the fixture level, the existing end-to-end run is the real check. It should still produce the same report keys and values, and a forced failure at any stage should still surface the same message as before.

@@ -39,29 +39,15 @@
         // in the folder from an earlier run.
         fixture.SaveAs(saved, new SaveAsOptions { OverwriteExistingFile = false });
         var savedId = DocumentIdentity.For(fixture);
-        if (originalId == savedId)
-        {
-            throw new InvalidOperationException("Save As retained the old document identity");
-        }
+        Require(originalId != savedId, "Save As retained the old document identity");
         // The phase and first profile match the first extraction, so the two runs should differ
         // only in their source document.
         var second = RevitExtractor.Extract(fixture, phase, package.Profiles[0]);
         var secondRun = CheckEngine.Run(package, second, context, new MappedMeasureResolver(null), package.Profiles[0]);
-        var crossBlocked = false;
-        try
-        {
-            // Compare is expected to throw InvalidDataException for runs from different documents;
-            // a normal return fails the fixture, and any other exception is not caught here.
-            RunComparer.Compare(firstRun, secondRun);
-        }
-        catch (InvalidDataException)
-        {
-            crossBlocked = true;
-        }
-        if (!crossBlocked)
-        {
-            throw new InvalidOperationException("Different Save As documents were compared");
-        }
+        // Compare is expected to throw InvalidDataException for runs from different documents;
+        // a normal return fails the fixture, and any other exception is not caught here.
+        var crossBlocked = Throws<InvalidDataException>(() => RunComparer.Compare(firstRun, secondRun));
+        Require(crossBlocked, "Different Save As documents were compared");
         var evaluation = new EvaluationContext { Model = first, Project = context, Package = package };
         var resolver = new BuiltInMeasureResolver();
         var firstMeasure = resolver.Resolve(
@@ -72,53 +58,21 @@
         var secondMeasure = resolver.Resolve(
             new MeasureRequest { MeasureId = "room.area", Subject = second.Rooms[0] }, evaluation);
         // This tests object identity, not value, so equal areas from the two snapshots still pass.
-        if (ReferenceEquals(firstMeasure, secondMeasure))
-        {
-            throw new InvalidOperationException("Save As reused cached source identity");
-        }
+        Require(!ReferenceEquals(firstMeasure, secondMeasure), "Save As reused cached source identity");
         // Close(false) discards any unsaved changes, so the caller must not use the fixture
         // document after Run.
         fixture.Close(false);
-        var reopened = app.Application.OpenDocumentFile(saved);
-        try
-        {
-            if (DocumentIdentity.For(reopened) != savedId)
-            {
-                throw new InvalidOperationException("Saved identity changed on reopen");
-            }
-        }
-        finally
-        {
-            // Runs even when the identity check throws, so the reopened file is never left open.
-            reopened.Close(false);
-        }
-        var unsaved = app.Application.NewProjectDocument(UnitSystem.Imperial);
-        try
+        WithClosing(app.Application.OpenDocumentFile(saved), reopened =>
+            Require(DocumentIdentity.For(reopened) == savedId, "Saved identity changed on reopen"));
+        WithClosing(app.Application.NewProjectDocument(UnitSystem.Imperial), unsaved =>
         {
             var unsavedId = DocumentIdentity.For(unsaved);
             // Single throws unless exactly one open document equals the new unsaved one.
             var wrapper = app.Application.Documents.Cast<Document>().Single(d => d.Equals(unsaved));
-            if (DocumentIdentity.For(wrapper) != unsavedId)
-            {
-                throw new InvalidOperationException("Unsaved document wrapper changed identity");
-            }
-            var other = app.Application.NewProjectDocument(UnitSystem.Imperial);
-            try
-            {
-                if (DocumentIdentity.For(other) == unsavedId)
-                {
-                    throw new InvalidOperationException("Unsaved documents share identity");
-                }
-            }
-            finally
-            {
-                other.Close(false);
-            }
-        }
-        finally
-        {
-            unsaved.Close(false);
-        }
+            Require(DocumentIdentity.For(wrapper) == unsavedId, "Unsaved document wrapper changed identity");
+            WithClosing(app.Application.NewProjectDocument(UnitSystem.Imperial), other =>
+                Require(DocumentIdentity.For(other) != unsavedId, "Unsaved documents share identity"));
+        });
         // These flags can be literal true, because every check that could make them false has
         // already thrown.
         return new JObject
@@ -134,4 +88,38 @@
             ["unsaved_documents_separate"] = true
         };
     }
+
+    private static void Require(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    private static bool Throws<TException>(Action action) where TException : Exception
+    {
+        try
+        {
+            action();
+        }
+        catch (TException)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private static void WithClosing(Document document, Action<Document> body)
+    {
+        try
+        {
+            body(document);
+        }
+        finally
+        {
+            // Runs even when the body throws, so the document is never left open.
+            document.Close(false);
+        }
+    }
 }
